When a saved numeric variable reference is reopened, its variable is selected only if it is already in the very first variable list that arrives. If that list is empty or lacks it, the selection is lost for good, and evaluating the node throws. The saved variable should be selected once it shows up.

Today the constructor subscribes to `CustomNumericVariablesChanges` and uses a `first` flag. On the first delivery it refills the combo box and sets `Value.SelectedValue` to the initial variable's ID. Then it clears the flag whether or not that ID was in the list. If the first list is empty, for example because the variables have not loaded yet, or simply lacks the variable, the combo box has nothing to select. Every later delivery skips the initial logic. So a node built from a saved value can come up blank. `CustomNumericVariableReferenceValue()` then throws "Must select Numeric Variable." even though the variable exists.

I want the initial ID to stay pending until a delivered list actually contains it, and to be applied then. I keep it as a nullable `Guid` filled through `initial.IfSome`, the same call style the file already uses, rather than building an empty `Option`, whose constructor I would have to guess. On each delivery, after `SetItemsSource`, I check `values.Any(x => x.ID == id)`, which reuses the `ID` already read in the `Select`. Only when that is true do I set `SelectedValue`, and I clear the pending ID then too.

One edge matters: the user may pick a different variable while the saved one has not appeared yet. A late arrival must not override that choice. So if `Value.SelectedValue` is already a `Guid` when a list arrives, I drop the pending ID without applying it. If no list ever contains the variable, it stays unselected, as before. The file header comment and the comment above the old flag both describe the "first list only" rule. They become false, so both need rewording. A test should deliver an empty list and then a list containing the saved variable, and expect it to end up selected. A second test should make a user selection between the two deliveries and expect it to stay.

For example, take a saved reference to variable A, and deliveries of [] and then [A, B]. Today the first delivery tries to select A among no items, the flag clears, the second delivery selects nothing, and evaluation throws. With the pending ID, the first delivery leaves it pending and the second selects A. If the first delivery is [A], both versions select A straight away.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a saved numeric variable by name and produces a reference that finds that
  * variable by ID when it is resolved. The drop-down list follows the custom value manager's
- * variable change stream, and the initial selection is applied only when the first list arrives.
+ * variable change stream, and the initial selection is applied once a delivered list contains that
+ * variable, unless the user has picked a variable before then.
  */
 using Cyvira.Core.Util;
 using Cyvira.Core.Values;
@@ -33,20 +34,28 @@
 
             Value = NodeManager.HintComboBox("Numeric Variable").Also(x => x.MinWidth = 100);
 
-            // Becomes false after the first delivery, so later changes to the variable list keep
-            // whatever the user has selected. If no list is ever delivered, the initial variable
-            // stays unselected.
-            var first = true;
+            // Holds the initial variable's ID until a delivered list contains it. A choice the user
+            // makes in the meantime wins, and the initial variable is then never applied. If no list
+            // ever contains it, the initial variable stays unselected.
+            Guid? pendingId = null;
+            initial.IfSome(x => pendingId = x.CustomNumericVariable.ID);
             manager.CustomValueManager.CustomNumericVariablesChanges
                 .ObserveOnWPF()
                 .Subscribe(values =>
                 {
                     Value.SetItemsSource(values.Select(x => ObjectUtil.Named(x.ID, x.Value.Name)));
 
-                    if (first)
+                    if (pendingId is Guid id)
                     {
-                        initial.IfSome(x => Value.SelectedValue = x.CustomNumericVariable.ID);
-                        first = false;
+                        if (Value.SelectedValue is Guid)
+                        {
+                            pendingId = null;
+                        }
+                        else if (values.Any(x => x.ID == id))
+                        {
+                            Value.SelectedValue = id;
+                            pendingId = null;
+                        }
                     }
                 })
                 .DisposeOnWindowClose(Element);
